The stacker and the single-film laminator each expose a fixed block of 32 PLC error flags, but a screen that only wants to know whether the machine is in fault, or which flags are set, has to scan the raw array itself every time. Both devices should answer "is any error active?" and "which error positions are set?" directly, in the same way on both.

MdDevice exposes ErrorList and TBmFhjDevice exposes ErrorArray. Both are get-only bool arrays created with 32 elements, so the notification handlers overwrite elements in place. For the laminator, the handler walks `_tBmFhj.ErrorArray.Length` to do this. That is all the devices offer today. Any screen that wants a fault lamp or a list of active alarms has to write its own loop over the array, and it has to remember that the two devices use different member names for the same layout. That logic belongs to the device, because only the device knows the array is a fixed block of error flags.

I want two read-only additions on each of the two classes, with identical names so callers treat both devices alike. The first is a method that returns the 0-based positions of the flags that are set, in ascending order. The second is a HasError property that is true when that list is not empty. I am keeping the positions 0-based and matching the array index. Elsewhere the top laminator maps `ERR_ARRAY[5]` to `E06`, which suggests 1-based labels are a display matter, and I do not want to build a numbering convention into the model.

I considered putting a shared helper in BaseDevice. Most devices have no error array, though, so a base member would mean nothing for them, and the two arrays have different names. A small loop on each class is clearer. I also avoid System.Linq, because the file imports only System.Collections.Generic and Com.Welrivex.Db.Entity.YmEntity and a plain for loop over Length reads the same as the existing handler code. HasError is a property with a block getter rather than a stored field. A stored flag would have to be kept in sync by every handler that writes an element, and the handlers replace elements one at a time.

Edge cases are few. The arrays are never null and always have 32 elements, so the loops need no guards. Each call builds a fresh List<int>, so a caller can keep the result without it changing underneath them. It is only a snapshot, though: if a notification handler is halfway through rewriting the flags, the caller sees whatever state the array holds at that moment, which is no worse than reading the array directly. Nothing existing changes. ErrorList and ErrorArray keep their names and types, so the handler's loop over `ErrorArray.Length` still compiles and behaves the same.

Here is an example. With ErrorList[3] and ErrorList[17] set on the stacker, a screen today has to scan all 32 flags itself. After the change, GetActiveErrorIndexes() returns [3, 17] and HasError is true. With every ErrorArray flag false on the laminator, the method returns an empty list and HasError is false. A test should set known positions, including 0 and 31 to pin both ends, and assert the exact ascending list. It should also check that clearing every flag flips HasError back to false.

@@ -216,6 +216,26 @@
         /// the array.
         /// </summary>
         public bool[] ErrorList { get; } = new bool[32];
+        /// <summary>
+        /// True when any flag in ErrorList is set.
+        /// </summary>
+        public bool HasError
+        {
+            get { return GetActiveErrorIndexes().Count > 0; }
+        }
+
+        /// <summary>
+        /// Positions (0 to 31) of the set flags in ErrorList, ascending; empty when none is set.
+        /// </summary>
+        public List<int> GetActiveErrorIndexes()
+        {
+            var result = new List<int>();
+            for (int i = 0; i < ErrorList.Length; i++)
+            {
+                if (ErrorList[i]) result.Add(i);
+            }
+            return result;
+        }
         public MdTriangEntity Triang { get; } = new MdTriangEntity();
         public MdLimitEntity Limit { get; } = new MdLimitEntity();
     }
@@ -233,6 +253,26 @@
         /// The same fixed 32-flag layout as MdDevice.ErrorList.
         /// </summary>
         public bool[] ErrorArray { get; } = new bool[32];
+        /// <summary>
+        /// True when any flag in ErrorArray is set.
+        /// </summary>
+        public bool HasError
+        {
+            get { return GetActiveErrorIndexes().Count > 0; }
+        }
+
+        /// <summary>
+        /// Positions (0 to 31) of the set flags in ErrorArray, ascending; empty when none is set.
+        /// </summary>
+        public List<int> GetActiveErrorIndexes()
+        {
+            var result = new List<int>();
+            for (int i = 0; i < ErrorArray.Length; i++)
+            {
+                if (ErrorArray[i]) result.Add(i);
+            }
+            return result;
+        }
         /// <summary>
         /// CwSf and CeSf share one axis type, just as the TBM item names split into TBM_CW_* and
         /// TBM_CE_* groups.
